The three skin tests each repeat the same opening: start the scene, create a host object with a probe, and register it for events. Give that setup one home, so the tests show only what differs and the order cannot drift. Every check stays as it is.

Each of the three skin tests opens with the same three statements: StartScene(600), a new GameObject named "host" that gets a probe component, and k.events.AddToReceivers with MessageSendingMethod.Send and false. Only the probe type differs, SkinErrorProbe in one and SkinReadyProbe in the other two. The order matters: StartScene probably clears whatever objects and receivers existed before, so the probe has to be created and registered after it. Today that rule is repeated by hand three times and stated nowhere.

I want one private generic helper that does all three steps and returns the typed probe. A helper covering only the last two statements would save less and would still leave each test to get the order right. Two helpers, one per probe type, would repeat the same body again. A constraint to MonoBehaviour is enough, since both probes are attached with AddComponent and the helper reads only gameObject from them. Returning T keeps probe.errors, probe.ready and probe.skin reachable without a cast.

Nothing should change in what the tests exercise. For SetSkin("Blue", 100f), the present lines start the scene with a limit of 600 frames, register a SkinErrorProbe and then expect probe.errors to be 1; with StartWithProbe<SkinErrorProbe>() the same calls run in the same order before the same SetSkin, and the expectation is still 1. For SetSkin(kConstants.SKIN_DEFAULT_ID), a SkinReadyProbe is registered in the same way beforehand, and the test still wants one ready event carrying kSkinManager.skin.

The limit of 600 stays fixed inside the helper, because all three tests pass that value and a parameter would have no second use. StartScene itself stays untouched, since ShellTests calls it directly with both 0 and 600. No new test is needed: the three existing ones go through the helper, and if it failed to register the probe, their counts would stay at 0 and the assertions expecting 1 would fail.

@@ -72,13 +72,20 @@
 		Assert.Equal("intro", k.controlButtons.GetCurrentButton().id);
 	}
 
+	/// <summary>Starts the scene, then adds a probe on a new object to the event receivers (after the start, which empties the engine); the probe.</summary>
+	private static T StartWithProbe<T>() where T : MonoBehaviour
+	{
+		StartScene(600);
+		T probe = new GameObject("host").AddComponent<T>();
+		k.events.AddToReceivers(probe.gameObject, MessageSendingMethod.Send, false);
+		return probe;
+	}
+
 	/// <summary>Job: a skin that fails to load (no skin file here) raises its error once; at base size 100 it is not asked for again and again.</summary>
 	[Fact]
 	public void FailedBaseSkinIsNotRequestedAgain()
 	{
-		StartScene(600);
-		SkinErrorProbe probe = new GameObject("host").AddComponent<SkinErrorProbe>();
-		k.events.AddToReceivers(probe.gameObject, MessageSendingMethod.Send, false);
+		SkinErrorProbe probe = StartWithProbe<SkinErrorProbe>();
 		k.skinManager.SetSkin("Blue", 100f);
 		RunUntil(() => probe.errors > 3, 200, 5);
 		Assert.Equal(1, probe.errors);
@@ -93,9 +100,7 @@
 	[Fact]
 	public void OutsideSkinIdIsTakenUpOnce()
 	{
-		StartScene(600);
-		SkinReadyProbe probe = new GameObject("host").AddComponent<SkinReadyProbe>();
-		k.events.AddToReceivers(probe.gameObject, MessageSendingMethod.Send, false);
+		SkinReadyProbe probe = StartWithProbe<SkinReadyProbe>();
 		kSkinManager.skinId = kConstants.SKIN_DEFAULT_ID + "150";
 		RunUntil(() => probe.ready > 3, 20);
 		Assert.Equal(1, probe.ready);
@@ -106,9 +111,7 @@
 	[Fact]
 	public void KnownSkinIsReadyWithItself()
 	{
-		StartScene(600);
-		SkinReadyProbe probe = new GameObject("host").AddComponent<SkinReadyProbe>();
-		k.events.AddToReceivers(probe.gameObject, MessageSendingMethod.Send, false);
+		SkinReadyProbe probe = StartWithProbe<SkinReadyProbe>();
 		k.skinManager.SetSkin(kConstants.SKIN_DEFAULT_ID);
 		Assert.Equal(1, probe.ready);
 		Assert.Same(kSkinManager.skin, probe.skin);
